With smoothFollow on, an object can fall any distance behind its target. A fast target leaves it far back, and a target that jumps across the level leaves it gliding through everything in between for seconds. Raising smoothCatchUp shortens the trail but also removes the softness at close range. Let designers cap how far a smoothed object may trail, separately for distance and for angle, while it still eases inside the cap. Pinned position axes and zeroed rotation axes must be respected. Objects that set no cap must behave exactly as they do today.

With smoothFollow on, the only thing that decides how closely the object tracks is amount, which is Time.deltaTime*smoothCatchUp. That is a share of the remaining gap, so the speed of the follow depends on the gap alone and nothing ever says that a gap is too large. The position Lerp and both rotation Lerps take the same amount, so they share the weakness.

A steady chase shows it. Take a target moving at 6 units per second, smoothCatchUp at 1 and 60 frames per second. The target gains 0.1 units each frame and the object covers 1/60 of what is left, so the trail settles where those balance, at 5.9 units. A target twice as fast doubles that. Nothing in the inspector bounds it except smoothCatchUp itself.

A jump is worse. If the target moves 30 units in one frame, the object ends that frame 29.5 units away, and a second later it still has roughly 11 units to go, sliding in a straight line through whatever stands between. Rotation behaves alike: a sudden quarter turn of the target yields only about 1.4 degrees of turn in the first frame.

Raising smoothCatchUp is the remedy the present code offers, and it is the wrong one. It multiplies the response at every range, so a value high enough to tame a sprinting target makes small movements feel nearly rigid. What is missing is a second, independent quantity: how much lag is acceptable at all. I want the easing untouched below that and the excess taken up at once above it.

So I add two public floats, maxLagDistance and maxLagAngle, both defaulting to 0, with 0 meaning no limit. Distance and angle need separate values because they have different units and because a designer may well want a tight position with a lazy turn. I considered a single threshold beyond which the object snaps fully onto the target, but that gives a visible pop each time a fast target crosses it, followed by a fresh build-up of lag. A leash keeps the object at a constant distance during a chase, and still handles a jump by bringing it within the limit in one frame.

The order of the two steps matters. The Lerp runs first, exactly as now, and only then is the remaining gap measured against the limit. If it is larger, Vector3.MoveTowards closes the difference. With a limit of 2 in the steady chase, the gap of 2.1 becomes 2.065 after the Lerp and is pulled in to 2. After the 30 unit jump, 29.5 becomes 2 in the same frame. With a gap of 1, the Lerp leaves about 0.98, the limit does nothing, and the result is what the present lines give.

Rotation follows the same pattern with Quaternion.Angle and Quaternion.RotateTowards. With maxLagAngle at 20, the quarter turn leaves about 88.6 degrees after the Lerp, and the remainder beyond 20 is turned through immediately. Measuring the angle between quaternions is safer than comparing Euler values, where 359 and 1 look far apart although they are two degrees from each other.

The position arithmetic is written out twice, once for the local offset and once for the world offset, and the rotation arithmetic twice as well, for facing the camera and for copying the target. Putting the limit into four places invites them to drift apart. I therefore give position and rotation one method each, FollowPosition and FollowRotation, and let the branches only work out the goal they pass in. The freezing of axes and the zeroing of angles move along with them, since each pair of branches does that identically.

Keeping the freezing inside the position method also makes the limit correct for pinned axes. The goal has its frozen components replaced by startPosition before any distance is measured. An object pinned in Y at 0 under a target at height 50 is therefore not treated as 50 units behind, and the pull never moves it off its pinned height. Zeroed rotation axes work the same way, because look is zeroed before it becomes the goal rotation.

Compatibility rests on the defaults. At 0 neither limit is consulted and the Lerp result is assigned directly, so existing objects keep their motion. Callers elsewhere in the program switch the component off or set target, worldOffset and copyRotation, and none of those change meaning. Without smoothFollow, amount is 1 and the Lerp reaches the goal, so a limit has nothing left to pull in. One effect is worth knowing: with time paused, amount is 0 and a smoothed object stands still today, whereas one with a limit still gets pulled along if its target moves too far. I think that is right for something described as a maximum. The limit also holds as of this object's own Update, so a target that moves later in the frame can briefly exceed it by that one step.

A test should pin down that with both limits at 0 a smoothed step equals the plain Lerp, that a far target leaves the object exactly maxLagDistance from its goal after one update, and that a near one is only eased. A frozen axis combined with a limit deserves its own case, as does a large turn against maxLagAngle. The comments that describe a frame as covering only its fraction need to mention the limits too.

@@ -3,7 +3,8 @@
  * the target's rotation, facing the first-person camera, or staying upright. The offset is added
  * in world space or rotated by the camera, the target or this object. Single axes can be pinned to
  * the start position or have their rotation zeroed. With smoothFollow, each frame covers a
- * fraction deltaTime*smoothCatchUp of the gap; otherwise the object snaps.
+ * fraction deltaTime*smoothCatchUp of the gap; otherwise the object snaps. maxLagDistance and
+ * maxLagAngle cap how far a smoothed object may trail behind; at 0 there is no cap.
  */
 using UnityEngine;
 using AC;
@@ -21,6 +22,10 @@
 	public bool playerLookAt;
 	public bool smoothFollow;
 	public float smoothCatchUp = 1f;
+	// The furthest smoothFollow may leave the object behind, in world units and in degrees.
+	// 0 means no limit.
+	public float maxLagDistance = 0f;
+	public float maxLagAngle = 0f;
 	private FirstPersonCamera firstPersonCamera;
 	private Vector3 startPosition;
 	private Transform myTransform;
@@ -38,6 +43,37 @@
 	public void TurnOffPosition() {
 		turnOn = false;
 	}
+	// Eases toward setPos by amount, then closes any gap left beyond maxLagDistance.
+	void FollowPosition(Vector3 setPos, float amount) {
+		// Axes are frozen first, so a pinned axis never counts as lag.
+		if(freezeXPos) setPos.x = startPosition.x;
+		if(freezeYPos) setPos.y = startPosition.y;
+		if(freezeZPos) setPos.z = startPosition.z;
+		Vector3 nextPos = Vector3.Lerp(myTransform.position, setPos, amount);
+		if(maxLagDistance > 0f) {
+			float lagDistance = Vector3.Distance(nextPos, setPos);
+			if(lagDistance > maxLagDistance) {
+				nextPos = Vector3.MoveTowards(nextPos, setPos, lagDistance - maxLagDistance);
+			}
+		}
+		myTransform.position = nextPos;
+	}
+	// Eases toward the euler angles in look by amount, then turns through any angle left beyond
+	// maxLagAngle.
+	void FollowRotation(Vector3 look, float amount) {
+		if(zeroXRot) look.x = 0;
+		if(zeroYRot) look.y = 0;
+		if(zeroZRot) look.z = 0;
+		Quaternion setRot = Quaternion.Euler(look);
+		Quaternion nextRot = Quaternion.Lerp(myTransform.rotation, setRot, amount);
+		if(maxLagAngle > 0f) {
+			float lagAngle = Quaternion.Angle(nextRot, setRot);
+			if(lagAngle > maxLagAngle) {
+				nextRot = Quaternion.RotateTowards(nextRot, setRot, lagAngle - maxLagAngle);
+			}
+		}
+		myTransform.rotation = nextRot;
+	}
 	void Update() {
 		if(!turnOn) return;
 		// The camera is searched for by tag every frame until found; the playerLookAt offset
@@ -48,7 +84,7 @@
 		}
 		if(target != null) {
 			// With smoothCatchUp 1 at 60 fps, each frame covers about 1/60 of the remaining
-			// distance.
+			// distance, plus whatever the lag limits then pull in.
 			float amount = (smoothFollow) ? Time.deltaTime*smoothCatchUp : 1;
 			if(makeLocalOffset) {
 				Vector3 setPos = target.position;
@@ -59,16 +95,9 @@
 				} else {
 					setPos += myTransform.TransformDirection(worldOffset);
 				}
-				if(freezeXPos) setPos.x = startPosition.x;
-				if(freezeYPos) setPos.y = startPosition.y;
-				if(freezeZPos) setPos.z = startPosition.z;
-				myTransform.position = Vector3.Lerp(myTransform.position, setPos, amount);
+				FollowPosition(setPos, amount);
 			} else {
-				Vector3 setPos = target.position + worldOffset;
-				if(freezeXPos) setPos.x = startPosition.x;
-				if(freezeYPos) setPos.y = startPosition.y;
-				if(freezeZPos) setPos.z = startPosition.z;
-				myTransform.position = Vector3.Lerp(myTransform.position, setPos, amount);
+				FollowPosition(target.position + worldOffset, amount);
 			}
 			// keepUpright overrides every other rotation option.
 			if(keepUpright) {
@@ -79,19 +108,11 @@
 						Vector3 dir = firstPersonCamera.transform.position - myTransform.position;
 						// eulerOffset is added after facing the camera and before axes are zeroed,
 						// so zeroXRot, for example, stops the object from pitching up or down.
-						Vector3 look = Quaternion.LookRotation(dir, Vector3.up	).eulerAngles + eulerOffset;
-						if(zeroXRot) look.x = 0;
-						if(zeroYRot) look.y = 0;
-						if(zeroZRot) look.z = 0;
-						myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.Euler(look), amount);
+						FollowRotation(Quaternion.LookRotation(dir, Vector3.up).eulerAngles + eulerOffset, amount);
 					}
 				} else {
 					if(copyRotation) {
-						Vector3 look = target.eulerAngles + eulerOffset;
-						if(zeroXRot) look.x = 0;
-						if(zeroYRot) look.y = 0;
-						if(zeroZRot) look.z = 0;
-						myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.Euler(look), amount);
+						FollowRotation(target.eulerAngles + eulerOffset, amount);
 					}
 				}
 			}
